An SPC alert record accepts values that cannot be right. An unset alert time goes in as a real moment, although it orders the alerts of a series. A link id of 0, NaN or infinity is taken as if it pointed at something.

Setting an alert time on the first or last calendar day that DateTime supports should fail with a clear argument error, as should a NaN or infinite id on any of the three links. Zero should mean "no link" for the optional input data and chart definition ids, and be refused for the inspection station. Reading values, and setting all others, stays unchanged.

The setters I am looking at do no checking at all. AlertTime hands its value straight to SetProperty, the two optional link ids hand theirs to SetRefNullableId, and InspectionStationId hands its own to SetRefId. Whatever a caller computes, forgets to fill in or parses badly becomes part of the record, and nothing at that point says so.

The alert time matters most because of what it is for. The comment on it says it is the DisplayMember and the ordering key used to step to the next or previous alert of the same series. A DateTime that nobody filled in is not empty; it is 0001-01-01 00:00:00, a perfectly comparable value. Such a record sorts before every genuine alert, so it becomes the false start of its series. The opposite placeholder, DateTime.MaxValue, puts a record behind everything that will ever be raised.

The program also has GetNextSpcAlertRecord, which takes the id of the current alert, so stepping through neighbours is a real use of these records. I expect that a misplaced time shows up there as a strange neighbour rather than as an error, which makes it hard to trace back to the code that created the record. Failing at the assignment puts the fault where it is made.

For the optional links, the comment already states the contract: null means no link. The type is double?, though, so there are two ways for a caller to say "nothing": null, and the plain default 0. Today they are not equivalent. With ManuallyInputDataId = 0 the present setter passes 0 on to SetRefNullableId, so the record claims a link to an id that probably belongs to no row. With the new setter the same assignment passes null, which is the documented way to have no link. An assignment of 42 passes 42 before and after.

I considered throwing on zero for the optional links as well, for symmetry with the station. I prefer turning it into null, because the intention behind a zero is clear there and the property has a proper value for it. An exception would punish a harmless caller, for example one that copies a non-nullable id field that was never set. The station is different: its id is a non-nullable double read through GetRefId, so there is no empty value to fall back on, and a zero can only be refused.

NaN and the infinities are refused on all three ids. They are legal doubles but cannot identify anything, and NaN is not even equal to itself, so an exact comparison with it never succeeds. Unlike zero, they do not suggest that the caller meant "none"; they suggest a calculation or a conversion that went wrong. Mapping them to null would hide that, so the optional links throw for them too.

I deliberately leave negative ids alone. It is tempting to demand a positive number, but frameworks of this kind sometimes give unsaved entities temporary negative ids, and I have no evidence that this one does not. Refusing them could break a caller that is doing nothing wrong. Zero, NaN and infinity are the values I can defend refusing or converting, and the check goes no further. Negative zero compares equal to zero, so it is handled as zero without a special case.

For the time, comparing only with DateTime.MinValue and DateTime.MaxValue would be too narrow. An unset time that passes through a conversion to a zone eight hours ahead turns into 0001-01-01 08:00:00, which is just as meaningless but no longer equal to the minimum. So I compare the calendar day: anything on the first or last supported day is refused. No genuine inspection falls on either day, so the wider test costs nothing. I do not add a plausible range such as "not in the future", since clock differences between machines could make a correct alert fail.

As a concrete case, AlertTime = new DateTime() is handed to SetProperty today and the record carries 0001-01-01 as its time. Under the new setter the assignment throws ArgumentOutOfRangeException with AlertTime as the parameter name, and SetProperty is never reached, so the record keeps the time it had. AlertTime = new DateTime(2020, 5, 4, 10, 30, 0) goes through to SetProperty unaltered, including its Kind, because the check only inspects the value.

An alternative would be validation attributes beside the labels. I do not want to guess which attributes the validation library offers for a date or a reference id, and a validation rule could report a zero but not turn it into null. A plain check in the setter also works for code that builds a record and never validates it. The checks sit in private static helpers in the region set aside for model validation, so the two optional links share one rule and the finite-number test is written once.

The getters stay as they are on purpose. If a stored record already has 0 in an optional link, turning it into null on reading would make the value in memory differ from the value in the table, and any exact match against the stored column could then miss. I expect the data layer fills managed properties without going through these CLR setters, so old rows should still load, but that has to be checked. The check matters because otherwise a row with a placeholder time would throw while it is being read.

The same caution applies to old zeros beside new nulls. If zero has been written for "no link" in the past, newer records of the same series will hold null instead, and whether the two are matched together depends on the query. I accept this because null is the documented meaning, but it is worth looking for such rows before relying on it. The entity properties, such as ControlChartDefinition and InspectionStation, go through SetRefEntity and are not affected; an entity carries its own id, and whether that is usable is a question for the framework.

Tests should pin the boundaries. For the time: the default value, 0001-01-01 08:00:00 and DateTime.MaxValue throw, while 0001-01-02 and an ordinary date are accepted. For each optional id: null and 0 both read back as null, 42 and -1 read back unchanged, and NaN and both infinities throw. For the station: 0, NaN and both infinities throw, and 42 and -1 read back unchanged. One more case should assign a good value, then a refused one, and assert that the good value is still there.

The comments have to move with the behaviour. The description at the top of the class file should say that setters refuse or convert some values, and each property's summary should state its own rule, especially the different treatment of zero between the optional links and the station. Without that, the difference looks like an oversight, and somebody may later "correct" it in one direction or the other.

@@ -7,6 +7,9 @@
  * RegisterView properties expose names from the linked entities and have no setter.
  * CriteriaSpcAlertRecordProvider is attached as the criteria query provider, and
  * SpcAlertRecordController lists records, steps between them and loads their chart data.
+ * The setters of the alert time and of the three link ids refuse values that cannot be right,
+ * such as an unset time or an id that is not a finite number. The checks are in the model
+ * validation region.
  */
 using CYVIVO.Domain;
 using System;
@@ -38,11 +41,20 @@
 
         /// <summary>
         /// AlertTime is the DisplayMember and the ordering key SpcAlertRecordController uses to
-        /// step to the next or previous alert of the same series.
+        /// step to the next or previous alert of the same series. A placeholder time would put the
+        /// record at a false end of its series, so the setter refuses it.
         /// </summary>
         [LabelAttribute("预警时间")]
         public static readonly Property<DateTime> AlertTimeProperty = P<SpcAlertRecord>.Register(e => e.AlertTime);
-        public DateTime AlertTime { get { return GetProperty(AlertTimeProperty); } set { this.SetProperty(AlertTimeProperty, value); } }
+        public DateTime AlertTime
+        {
+            get { return GetProperty(AlertTimeProperty); }
+            set
+            {
+                CheckAlertTime(value);
+                this.SetProperty(AlertTimeProperty, value);
+            }
+        }
 		
 		#endregion
 
@@ -117,11 +129,16 @@
 
         /// <summary>
         /// The id is read through GetRefNullableId and exposed as double?, so a record can have no
-        /// linked ManuallyInputData; null means no link.
+        /// linked ManuallyInputData; null means no link. Setting 0 also means no link and is kept
+        /// as null; NaN and infinite ids are refused.
         /// </summary>
         [LabelAttribute("数据源编码")]
         public static readonly IRefIdProperty ManuallyInputDataIdProperty = P<SpcAlertRecord>.RegisterRefId<double>(e => e.ManuallyInputDataId, ReferenceType.Association);
-        public double? ManuallyInputDataId { get { return (double?)GetRefNullableId(ManuallyInputDataIdProperty); } set { SetRefNullableId(ManuallyInputDataIdProperty, value); } }
+        public double? ManuallyInputDataId
+        {
+            get { return (double?)GetRefNullableId(ManuallyInputDataIdProperty); }
+            set { SetRefNullableId(ManuallyInputDataIdProperty, ToOptionalLinkId(value, "ManuallyInputDataId")); }
+        }
         /// <summary>
         /// RegisterRef ties this entity property to ManuallyInputDataIdProperty, so the entity it
         /// returns is the one whose id is stored there.
@@ -134,10 +151,15 @@
 
         /// <summary>
         /// Like the input data link, the chart definition link is a double? and can be left empty.
+        /// Its setter follows the same rule: 0 is kept as null, NaN and infinite ids are refused.
         /// </summary>
         [LabelAttribute("控制图定义")]
         public static readonly IRefIdProperty ControlChartDefinitionIdProperty = P<SpcAlertRecord>.RegisterRefId<double>(e => e.ControlChartDefinitionId, ReferenceType.Association);
-        public double? ControlChartDefinitionId { get { return (double?)GetRefNullableId(ControlChartDefinitionIdProperty); } set { SetRefNullableId(ControlChartDefinitionIdProperty, value); } }
+        public double? ControlChartDefinitionId
+        {
+            get { return (double?)GetRefNullableId(ControlChartDefinitionIdProperty); }
+            set { SetRefNullableId(ControlChartDefinitionIdProperty, ToOptionalLinkId(value, "ControlChartDefinitionId")); }
+        }
         public static readonly RefEntityProperty<ControlChartDefinition> ControlChartDefinitionProperty = P<SpcAlertRecord>.RegisterRef(e => e.ControlChartDefinition, ControlChartDefinitionIdProperty);
         public ControlChartDefinition ControlChartDefinition { get { return GetRefEntity(ControlChartDefinitionProperty); } set { SetRefEntity(ControlChartDefinitionProperty, value); } }	
 		#endregion
@@ -146,11 +168,20 @@
 
         /// <summary>
         /// Unlike the two links above, InspectionStationId is a non-nullable double read through
-        /// GetRefId, so its accessor has no null case.
+        /// GetRefId, so its accessor has no null case. With no empty value to fall back on, the
+        /// setter refuses 0 as well as NaN and infinite ids.
         /// </summary>
         [LabelAttribute("检验站台")]
         public static readonly IRefIdProperty InspectionStationIdProperty = P<SpcAlertRecord>.RegisterRefId<double>(e => e.InspectionStationId, ReferenceType.Association);
-        public double InspectionStationId { get { return (double)GetRefId(InspectionStationIdProperty); } set { SetRefId(InspectionStationIdProperty, value); } }
+        public double InspectionStationId
+        {
+            get { return (double)GetRefId(InspectionStationIdProperty); }
+            set
+            {
+                CheckRequiredLinkId(value, "InspectionStationId");
+                SetRefId(InspectionStationIdProperty, value);
+            }
+        }
         public static readonly RefEntityProperty<InspectionStation> InspectionStationProperty = P<SpcAlertRecord>.RegisterRef(e => e.InspectionStation, InspectionStationIdProperty);
         public InspectionStation InspectionStation { get { return GetRefEntity(InspectionStationProperty); } set { SetRefEntity(InspectionStationProperty, value); } }	
 		#endregion
@@ -210,6 +241,57 @@
 
 
 		#region 模型验证
+
+        /// <summary>
+        /// Refuses placeholder alert times. The whole first and last supported days are refused,
+        /// because an unset time that went through a time zone conversion still falls on them.
+        /// </summary>
+        private static void CheckAlertTime(DateTime alertTime)
+        {
+            if (alertTime.Date == DateTime.MinValue.Date || alertTime.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("AlertTime", alertTime, "预警时间无效，不能使用未设置的时间。");
+            }
+        }
+
+        /// <summary>
+        /// Refuses ids that are not finite numbers. Negative ids are let through, since they may
+        /// be temporary ids of entities that are not saved yet.
+        /// </summary>
+        private static void CheckFiniteLinkId(double id, string propertyName)
+        {
+            if (double.IsNaN(id) || double.IsInfinity(id))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "关联编号无效，必须是有限的数值。");
+            }
+        }
+
+        /// <summary>
+        /// Checks the id of a link that must be present, where 0 is an unset id.
+        /// </summary>
+        private static void CheckRequiredLinkId(double id, string propertyName)
+        {
+            CheckFiniteLinkId(id, propertyName);
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "关联编号无效，不能为 0。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to keep for a link that may be empty: null for null or 0, otherwise the
+        /// checked id itself.
+        /// </summary>
+        private static double? ToOptionalLinkId(double? id, string propertyName)
+        {
+            if (!id.HasValue || id.Value == 0)
+            {
+                return null;
+            }
+            CheckFiniteLinkId(id.Value, propertyName);
+            return id;
+        }
+
         #endregion
 
 
